Unlocking a store slot can leave it locked for good. If the slot's object is inactive when the unlock is requested, or gets disabled while the padlock animation is still playing, the slot keeps its padlock and keeps refusing purchases. Unlocking should always finish.

Unlock only starts the AnimateUnlock coroutine, and Locked is cleared on the coroutine's last line, 4 or 5 seconds later. Unity will not start a coroutine on an inactive GameObject; it logs an error and does nothing. Deactivating the object also stops a running coroutine silently. In both cases the line that sets SchoolItemSave.Locked to false never runs. The item stays locked in the save record, the padlock stays up, and Buy keeps shaking the padlock. The unlock is probably requested when progress is made on the school screen, so the slot may well be off-screen then, or the screen may close during the animation. Nothing stops Unlock from being called again mid-animation either, which would stack a second set of shakes and sounds.

One option is to clear Locked at the start of Unlock. The comment at the end of AnimateUnlock shows that keeping the slot locked until the padlock is gone is deliberate, so I keep that timing. Instead I track the running coroutine in a field. Unlock returns early while one is running. If the object is not active in the hierarchy, Unlock skips the animation and completes the unlock at once. OnDisable handles an interrupted animation the same way. It also calls StopCoroutine, because disabling just the component calls OnDisable without stopping coroutines. A shared helper does the completion: it clears the field, deactivates PadLockCanvasGroup the way GetInfo does for unlocked slots, and sets Locked to false. The normal end of AnimateUnlock only needs to clear the field before setting Locked, so its fade and timing stay as they are.

Some examples. Unlock called while the slot is inactive leaves Locked true today, and Buy still plays padlock_shake. With the change, Locked is false right away and the padlock group is hidden. Disabling the slot two seconds into the animation leaves Locked true today. With the change, Locked becomes false in OnDisable.

A test should cover three cases: Unlock on an inactive slot, disabling the slot mid-animation, and a second Unlock during the animation. The last one must play only one sequence and still end with Locked false.

@@ -71,9 +71,31 @@
     {
         transform.GetChild(0).GetComponent<Image>().color = new Color32(0, 0, 0, 66);
     }
+    private Coroutine unlockRoutine;
     public void Unlock()
     {
-        StartCoroutine(AnimateUnlock());
+        // A second call while the animation runs would stack shakes and sounds.
+        if (unlockRoutine != null) return;
+        // Coroutines cannot start on an inactive object, so an off-screen slot unlocks at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishUnlock();
+            return;
+        }
+        unlockRoutine = StartCoroutine(AnimateUnlock());
+    }
+    private void OnDisable()
+    {
+        // An interrupted animation must still unlock the slot instead of leaving it locked.
+        if (unlockRoutine == null) return;
+        StopCoroutine(unlockRoutine);
+        FinishUnlock();
+    }
+    private void FinishUnlock()
+    {
+        unlockRoutine = null;
+        PadLockCanvasGroup.gameObject.SetActive(false);
+        SchoolItemSave.Locked = false;
     }
     IEnumerator AnimateUnlock()
     {
@@ -96,6 +118,7 @@
         yield return new WaitForSeconds(2.5f);
         PadLockCanvasGroup.DOFade(0, 1f);
         // Locked stays true for 4 or 5 seconds after Unlock, so Buy keeps shaking until here.
+        unlockRoutine = null;
         SchoolItemSave.Locked = false;
 
     }
